ChartMeasurementsManager repeats itself in ways that make it risky to change. The code that creates and registers a signal's measurement box exists twice, the code that measures a box's text exists twice, and the list of visible boxes is fetched again at every step of the layout. Several methods also look up the same signal repeatedly. Each of these should be expressed once, so that a change to how boxes look or are measured cannot reach only half of the cases. The boxes' content, size, order and position, and the calls available to ChartManager, must stay as they are.

The class keeps one box per signal, and three kinds of repetition have grown around that. `OnStart` and `UpdateSignalMeasurements` both create a box, `UpdateAnnotationsPosition` measures text in two places, and most methods that touch a signal index the same dictionary more than once. None of this gives a wrong result today. The cost is that each rule has to be kept in step by hand.

Box creation is the clearest case. Both paths call `ChartElementsFactory.CreateAnnotation` with a visible border, the active flag, near alignment and two positional `false` arguments, then wrap the result in a `SignalMeasurData` and add it to `_SignalToMeasurData`. If someone changes the border in only one of them, boxes made at start and boxes made after a settings change look different on the same chart. I want one private method, `AddAnnotation`, that does the creation and the registration together.

The two calls differ in one argument: `OnStart` passes its own `bgColor`, while `UpdateSignalMeasurements` passes `_BGColor`. The shared method reads `_BGColor`, so `OnStart` has to store `bgColor` in that field before its loop runs. That is probably so already, since the update path depends on the field for its background, but it is the one precondition I have to check before relying on it.

I leave the colour conversion in the callers. `MColorToDColor` is applied to `signalVecPair.VectorM.Color` in one place and to `data.Color` in the other, and both results are already held in a `Color` named `signalColor`. Passing that value keeps the new method independent of the two source objects. It needs only the signal name, the colour and the two indices, and it does not have to know about `SignalConfigData` or the vector model.

For a concrete case, take a signal "A" that has no box and arrives in `UpdateSignalMeasurements` with indices 3 and 0. At present `containsMeasurements` is true, `ContainsKey` is false, and the `else if` branch creates a box and adds an entry holding 3 and 0. With the shared method the lookup fails in the same way, the same branch runs, and the same entry is added. If "A" arrives later with 0 and 0, the lookup succeeds and `RemoveAnnotation` is called, exactly as now.

The lookups in `UpdateSignalMeasurements`, `RemoveAnnotation` and `RefreshFromVisualProperties` all follow the pattern of `ContainsKey` and then the indexer. `TryGetValue` states that in one step and gives me the `SignalMeasurData` directly. In `RemoveAnnotation` I keep the early return for a signal without a box, and I keep the order in which the entry leaves the dictionary before the tool leaves the chart.

`UpdateAnnotations` walks the keys and then indexes `_SignalToMeasurData` three times and `_SignalToChartData` twice for each active signal. Iterating over the pairs gives the value for free, and the `YAxis` can come from the `chartData` local that already exists. The lookup in `_SignalToChartData` has to stay an indexer, and it has to stay after the `Active` check. The comment there says that a missing signal throws, and a hidden box never reaches that line. Using `TryGetValue` at that point would hide a mismatch that surfaces today.

`RefreshFromVisualProperties` has the opposite rule: a signal with chart data but no box is silently passed over. I therefore keep walking `_SignalToChartData` and ask `_SignalToMeasurData` whether there is a box. Walking the boxes instead would look shorter, but it would raise the question of what to do when a box has no chart data, and the present loop never meets that case.

The layout method has the most noise. Both passes build a `Font` from the box's font name and size, measure the text inside a `using` block and carry the result out through a `textSize` variable declared beforehand. I move that into `MeasureText`, which creates and disposes the font and returns the size. The first pass then becomes a maximum over the boxes and the second pass a single height expression. The rounding up, the extra 10 pixels of width and the extra 5 pixels of height stay in the layout method, because they are layout rules and not part of measuring.

The two passes do not call the same overload of `MeasureString`. The first measures without a limit, and the second passes `maxWidth` so that the text wraps. I could always pass a width and use 0 to mean no limit, but then the equality of the two overloads would become something the reader has to know. An optional `int?` lets `MeasureText` choose between the two existing calls, so each pass keeps the measurement it makes now.

`VisibleAnnotations` is read for the count check, for the first loop, in the condition of the `for` loop, for the current box and twice for the previous box. With two visible boxes that makes nine reads, and each one probably rebuilds a filtered list. More important than the cost is that the code reads as if the list could change between steps. Taking it once into a local says that both passes cover the same boxes in the same order. Nothing in the loop sets `Active`, so the snapshot holds the same boxes that the repeated reads return.

A worked layout shows that the numbers hold. Suppose the top margin is 3, the two texts measure 80 and 120 pixels wide, and each wrapped text is 16.2 pixels high. Today `maxWidth` reaches 120 and becomes 130, each height is 17 plus 5, so 22, and the tops are 3 and 3 + 22 + 10 = 35. With the local list and `MeasureText`, the maximum is again 120, the width is 130, the heights are 22 and the tops are 3 and 35. A maximum over an empty list would throw, but the count check returns before that can happen. I still read `Top` and `Height` back from the previous box when placing the next one, so any adjustment the control makes to those properties keeps counting.

I considered simplifying how the two calculation strings are joined as well, for example by filtering out blanks and joining the rest. That would turn a whitespace or null second result into an empty string, where the present code probably assigns it as it is, so it would not be a pure refactoring. The gain is too small to justify that question, and I leave the text logic alone.

For callers nothing moves. `ChartManager` constructs the class and calls `OnStart`, `UpdateSignalMeasurements` and `RefreshFromVisualProperties`, and their signatures stay untouched, while everything new is private. A test should pin down three things: a box made in `OnStart` and one made in `UpdateSignalMeasurements` have the same appearance for the same colour, a signal with both indices at 0 ends up with no box, and two boxes of different text length share one width and sit 10 pixels apart. Those checks should pass both before and after the change.

@@ -67,22 +67,23 @@
             double xAxisMin = _TChart.Axes.Bottom.Minimum;
             double xAxisMax = _TChart.Axes.Bottom.Maximum;
 
-            foreach (string signal in _SignalToMeasurData.Keys)
-            {
-                Steema.TeeChart.Tools.Annotation annotation = _SignalToMeasurData[signal].SignalAnnotation;
+            foreach (KeyValuePair<string, SignalMeasurData> pair in _SignalToMeasurData)
+            {
+                SignalMeasurData measurData = pair.Value;
+                Steema.TeeChart.Tools.Annotation annotation = measurData.SignalAnnotation;
                 // Hidden boxes are skipped, so their text is refreshed only once they are active
                 // again.
                 if (!annotation.Active) continue;
 
                 // Throws if a signal that has a box is missing from the chart data dictionary.
-                SignalChartData chartData = _SignalToChartData[signal];
+                SignalChartData chartData = _SignalToChartData[pair.Key];
 
                 List<double> xAxisVals = ConvertValueListToList(chartData.FastLine.XValues);
                 List<double> yAxisVals = ConvertValueListToList(chartData.FastLine.YValues);
-                int measurIdx1 = _SignalToMeasurData[signal].Measurement1Idx;
-                int measurIdx2 = _SignalToMeasurData[signal].Measurement2Idx;
-
-                Axis yAxis = _SignalToChartData[signal].YAxis;
+                int measurIdx1 = measurData.Measurement1Idx;
+                int measurIdx2 = measurData.Measurement2Idx;
+
+                Axis yAxis = chartData.YAxis;
                 double yAxisMin = yAxis.Minimum;
                 double yAxisMax = yAxis.Maximum;
 
@@ -121,10 +122,7 @@
                     continue;
                 }
                 Color signalColor = Charter.ChartDataToZData.MColorToDColor(signalVecPair.VectorM.Color);
-                Steema.TeeChart.Tools.Annotation annotation = ChartElementsFactory.CreateAnnotation(_TChart, signalColor, borderVisible: true, active: true, textAlign: StringAlignment.Near, false, false, bgColor);
-                var data = new SignalMeasurData(annotation, signalVecPair.VectorM.Measurement1Idx, signalVecPair.VectorM.Measurement2Idx);
-
-                _SignalToMeasurData.Add(signalVecPair.Signal, data);
+                AddAnnotation(signalVecPair.Signal, signalColor, signalVecPair.VectorM.Measurement1Idx, signalVecPair.VectorM.Measurement2Idx);
             }
         }
 
@@ -134,7 +132,7 @@
             // the new indices. A signal without a box gets one only if it now has a measurement.
             bool containsMeasurements = data.Measurement1Idx != 0 || data.Measurement2Idx != 0;
 
-            if (_SignalToMeasurData.ContainsKey(data.Signal))
+            if (_SignalToMeasurData.TryGetValue(data.Signal, out SignalMeasurData measurData))
             {
                 if (!containsMeasurements)
                 {
@@ -142,7 +140,6 @@
                 }
                 else
                 {
-                    SignalMeasurData measurData = _SignalToMeasurData[data.Signal];
                     measurData.Measurement1Idx = data.Measurement1Idx;
                     measurData.Measurement2Idx = data.Measurement2Idx;
                 }
@@ -150,26 +147,33 @@
             else if (containsMeasurements)
             {
                 Color signalColor = Charter.ChartDataToZData.MColorToDColor(data.Color);
-                Steema.TeeChart.Tools.Annotation annotation = ChartElementsFactory.CreateAnnotation(_TChart, signalColor, borderVisible: true, active: true, textAlign: StringAlignment.Near, false, false, _BGColor);
-                var measurData = new SignalMeasurData(annotation, data.Measurement1Idx, data.Measurement2Idx);
-                _SignalToMeasurData.Add(data.Signal, measurData);
+                AddAnnotation(data.Signal, signalColor, data.Measurement1Idx, data.Measurement2Idx);
             }
 
             // Recomputes every text so the change shows without waiting for a redraw.
             UpdateAnnotations();
         }
 
+        /// <summary>
+        /// Creates the box of a signal on the chart and registers it with the signal's two
+        /// measurement selections.
+        /// </summary>
+        private void AddAnnotation(string signal, Color signalColor, int measurement1Idx, int measurement2Idx)
+        {
+            Steema.TeeChart.Tools.Annotation annotation = ChartElementsFactory.CreateAnnotation(_TChart, signalColor, borderVisible: true, active: true, textAlign: StringAlignment.Near, false, false, _BGColor);
+            _SignalToMeasurData.Add(signal, new SignalMeasurData(annotation, measurement1Idx, measurement2Idx));
+        }
+
         private void RemoveAnnotation(string signal)
         {
             // Nothing to do for a signal that has no box.
-            if (!_SignalToMeasurData.ContainsKey(signal))
+            if (!_SignalToMeasurData.TryGetValue(signal, out SignalMeasurData measurData))
             {
                 return;
             }
 
-            Steema.TeeChart.Tools.Annotation annotation = _SignalToMeasurData[signal].SignalAnnotation;
             _SignalToMeasurData.Remove(signal);
-            _TChart.Tools.Remove(annotation);
+            _TChart.Tools.Remove(measurData.SignalAnnotation);
         }
 
         /// <summary>
@@ -180,44 +184,39 @@
         /// </summary>
         private void UpdateAnnotationsPosition()
         {
-            if (VisibleAnnotations.Count == 0)
+            // Taken once, so both passes cover the same boxes in the same order.
+            List<Steema.TeeChart.Tools.Annotation> annotations = VisibleAnnotations;
+            if (annotations.Count == 0)
             {
                 return;
             }
 
-            int maxWidth = 0;
-
             using (Graphics graphics = _TChart.CreateGraphics())
             {
-                foreach (Steema.TeeChart.Tools.Annotation anno in VisibleAnnotations)
-                {
-                    SizeF textSize;
-                    using (var annoFont = new Font(anno.Shape.Font.Name, (float)anno.Shape.Font.Size))
-                    {
-                        textSize = graphics.MeasureString(anno.Text, annoFont);
-                    }
-
-                    int textWidth = (int)Math.Ceiling(textSize.Width);
-
-                    maxWidth = Math.Max(maxWidth, textWidth);
-                }
-
-                maxWidth += 10;
-
-                for (int i = 0; i < VisibleAnnotations.Count; i++)
-                {
-                    Steema.TeeChart.Tools.Annotation currAnno = VisibleAnnotations[i];
+                int maxWidth = annotations.Max(a => (int)Math.Ceiling(MeasureText(graphics, a).Width)) + 10;
+
+                for (int i = 0; i < annotations.Count; i++)
+                {
+                    Steema.TeeChart.Tools.Annotation currAnno = annotations[i];
                     currAnno.Width = maxWidth;
-                    SizeF textSize;
-                    using (var annoFont = new Font(currAnno.Shape.Font.Name, (float)currAnno.Shape.Font.Size))
-                    {
-                        textSize = graphics.MeasureString(currAnno.Text, annoFont, maxWidth);
-                    }
-                    currAnno.Height = (int)Math.Ceiling(textSize.Height) + 5;
-
-                    currAnno.Top = i == 0 ? (int)_TChart.Panel.MarginTop : VisibleAnnotations[i - 1].Top + VisibleAnnotations[i - 1].Height + 10;
+                    currAnno.Height = (int)Math.Ceiling(MeasureText(graphics, currAnno, maxWidth).Height) + 5;
+
+                    currAnno.Top = i == 0 ? (int)_TChart.Panel.MarginTop : annotations[i - 1].Top + annotations[i - 1].Height + 10;
                     currAnno.Left = (int)(_TChart.Width - _TChart.Panel.MarginRight - currAnno.Width) + 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures a box's text in the box's own font, wrapped at wrapWidth if one is given.
+        /// </summary>
+        private static SizeF MeasureText(Graphics graphics, Steema.TeeChart.Tools.Annotation annotation, int? wrapWidth = null)
+        {
+            using (var annoFont = new Font(annotation.Shape.Font.Name, (float)annotation.Shape.Font.Size))
+            {
+                return wrapWidth.HasValue
+                    ? graphics.MeasureString(annotation.Text, annoFont, wrapWidth.Value)
+                    : graphics.MeasureString(annotation.Text, annoFont);
             }
         }
 
@@ -225,13 +224,13 @@
         {
             // Only signals that have a box are updated, and box visibility follows line
             // visibility; the draw handlers recompute the positions.
-            foreach (string signal in _SignalToChartData.Keys)
-            {
-                if (_SignalToMeasurData.ContainsKey(signal))
-                {
-                    Steema.TeeChart.Tools.Annotation annotation = _SignalToMeasurData[signal].SignalAnnotation;
-                    annotation.Shape.Font.Color = _SignalToChartData[signal].FastLine.Color;
-                    annotation.Active = _SignalToChartData[signal].FastLine.Visible;
+            foreach (KeyValuePair<string, SignalChartData> pair in _SignalToChartData)
+            {
+                if (_SignalToMeasurData.TryGetValue(pair.Key, out SignalMeasurData measurData))
+                {
+                    Steema.TeeChart.Tools.Annotation annotation = measurData.SignalAnnotation;
+                    annotation.Shape.Font.Color = pair.Value.FastLine.Color;
+                    annotation.Active = pair.Value.FastLine.Visible;
                 }
             }
         }
